The key lookup spells out the same matching policy twice. Part number and SKU each try a product first, then a combination, then load that combination's parent product, and each carries its own copy of the null checks and result building. A rule that changes in one place can easily be missed in the other. The numeric Id rule also nests its success path more than it needs to.

Please have the product-before-combination policy stated once, with each rule saying only how it searches. Results, query order and the queries that get skipped must all stay as they are.

The part number rule and the SKU rule do the same thing with different queries. Each looks for a product and returns it with a null combination if there is one. Otherwise each looks for a combination, returns a pair of nulls if that fails too, and finally loads the parent through GetProductByIdAsync using the combination's ProductId. Only the two searches differ. The sequence around them is written out twice, with long variable names such as combinationByManufacturerNumberProduct that exist mainly to keep the two copies from clashing inside one switch.

That sequence is a policy, not incidental plumbing. It decides that a product wins over a combination when both carry the key, that a combination never comes back without an attempt to load its parent, and that a total miss is two nulls. If a maintainer later wants to treat a missing parent differently, nothing in the part number case points to the SKU case, so the two could drift apart without any compiler complaint.

I want the policy in one private helper, FindProductOrCombinationAsync, which takes the two searches as delegates. Each case then declares its product search and its combination search as local functions and hands them over. The existing comments about exact matching, lowest Id and search order can stay directly above the search they describe, which is where a reader looks for them.

A smaller step would be to share only the tail, meaning the combination null check and the parent load. That leaves the product check and the early return repeated in both cases, and the rule that products come first would still be stated twice. Since that ordering is the part most worth protecting, I prefer the helper that owns the whole sequence.

The searches have to be passed as functions and not as results or already started tasks. Today a product hit returns before any combination query is issued. If I began both lookups up front and passed the tasks in, every product hit would pay for a second query, and two operations might overlap on the same data connection. With delegates, the helper calls findCombination only after findProduct has come back with null, so the present order and the skipped query both survive.

Take the part number "AB-100", where product 3 is deleted, product 7 is not, and combination 15 carries the same number. Under the present lines the Deleted filter drops product 3, the ordering picks product 7, and the result is product 7 with a null combination. Under the new lines the product search has the same filter and ordering, the helper receives product 7 and returns the same pair, and combination 15 is never queried.

Now take "AB-200", which no undeleted product has, while combinations 15 and 21 both have it and combination 15 belongs to product 9. Today the first query gives null, the second picks combination 15 because it has the lower Id, and the answer is product 9 with combination 15. The helper walks the same path: null from the first search, combination 15 from the second, then a load of product 9. With a SKU the flow is identical, only through GetProductBySkuAsync and GetProductAttributeCombinationBySkuAsync.

One corner needs care because it is easy to tidy away by accident. If the parent load yields null, the present code still returns the combination, paired with a null product. The helper keeps that, since it returns whatever GetProductByIdAsync gives beside the combination. It might be sensible to treat this as a miss, but that would be a different result for whoever consumes the pair, so it does not belong in a refactoring. The same goes for a parent that is marked deleted: neither case checks for it now, and the helper does not either.

The numeric Id rule has no combination step, so it should not go through the helper. It only needs flattening. Today the successful parse sits in a braced block with a temporary variable, and the miss follows after it. Turning the condition round gives an early return for a bad key and a single line for the lookup. The key "42" still loads product 42 and returns it with a null combination, and "42a" still returns two nulls without a query, because the parse call and its arguments are unchanged.

The SKU case also carries the default label, so any ProductKey value without its own case lands there. Both labels stay on that section, and the fallback goes through the shared helper just as an explicit SKU setting does. Local functions declared inside a switch share the scope of the whole switch block, so the part number and SKU searches need distinct names. As for the rest of the program, the admin controller and the order import task take this manager through their constructors, and nothing about its construction changes.

Tests should pin the policy for both rules: a product hit with a combination sharing the key returns the product and never runs the combination search; a combination-only hit returns the combination with its parent; a miss on both returns two nulls; and a combination whose parent cannot be loaded still comes back with a null product. For part numbers I would add a deleted product and two combinations with the same number, to hold the filter and the lowest-Id choice. For Ids, "42", "42a" and an empty key are enough.

@@ -26,51 +26,60 @@
             case ProductKey.ManufacturerPartNumber:
                 // Takes the lowest-Id undeleted product whose part number equals the key exactly,
                 // with no trimming or case folding.
-                var productByManufacturerNumber = await _productRepository.Table.Where(product => !product.Deleted && product.ManufacturerPartNumber == key).OrderBy(product => product.Id).FirstOrDefaultAsync();
-
-                if (productByManufacturerNumber != null)
-                    return (productByManufacturerNumber, null);
+                Task<Product?> findProductByPartNumberAsync() => _productRepository.Table
+                    .Where(product => !product.Deleted && product.ManufacturerPartNumber == key)
+                    .OrderBy(product => product.Id)
+                    .FirstOrDefaultAsync();
 
                 // Combinations are only searched when no product matched, and the first by Id is
                 // used even if several share the part number.
-                var combinationByManufacturerNumber = await _productAttributeCombinationRepository.Table.Where(combination => combination.ManufacturerPartNumber == key).OrderBy(combination => combination.Id).FirstOrDefaultAsync();
+                Task<ProductAttributeCombination?> findCombinationByPartNumberAsync() => _productAttributeCombinationRepository.Table
+                    .Where(combination => combination.ManufacturerPartNumber == key)
+                    .OrderBy(combination => combination.Id)
+                    .FirstOrDefaultAsync();
 
-                if (combinationByManufacturerNumber == null)
-                    return (null, null);
-
-                var combinationByManufacturerNumberProduct = await _productService.GetProductByIdAsync(combinationByManufacturerNumber.ProductId);
-
-                return (combinationByManufacturerNumberProduct, combinationByManufacturerNumber);
+                return await FindProductOrCombinationAsync(findProductByPartNumberAsync, findCombinationByPartNumberAsync);
             case ProductKey.Id:
                 // The key must parse as an invariant-culture integer: "42" looks up product 42,
                 // while "42a" or an empty key returns (null, null) without a query.
-                if(int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out var productId))
-                {
-                    var productById = await _productService.GetProductByIdAsync(productId);
+                if (!int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out var productId))
+                    return (null, null);
 
-                    return (productById, null);
-                }
-
-                return (null, null);
+                return (await _productService.GetProductByIdAsync(productId), null);
             case ProductKey.Sku:
             // Sku also serves as the fallback for any ProductKey value that has no case of its
             // own.
             default:
-                var productBySku = await _productService.GetProductBySkuAsync(key);
-
-                if (productBySku != null)
-                    return (productBySku, null);
+                Task<Product?> findProductBySkuAsync() => _productService.GetProductBySkuAsync(key);
 
                 // A combination SKU lookup runs only after no product SKU matched.
-                var combinationBySku = await _productAttributeService.GetProductAttributeCombinationBySkuAsync(key);
+                Task<ProductAttributeCombination?> findCombinationBySkuAsync() => _productAttributeService.GetProductAttributeCombinationBySkuAsync(key);
 
-                if (combinationBySku == null)
-                    return (null, null);
+                return await FindProductOrCombinationAsync(findProductBySkuAsync, findCombinationBySkuAsync);
+        }
+    }
 
-                var combinationBySkuProduct = await _productService.GetProductByIdAsync(combinationBySku.ProductId);
+    /// <summary>
+    /// Runs the product search first and the combination search only when no product matched. A
+    /// matching combination is returned together with its parent product.
+    /// </summary>
+    private async Task<(Product? product, ProductAttributeCombination? combination)> FindProductOrCombinationAsync(
+        Func<Task<Product?>> findProduct,
+        Func<Task<ProductAttributeCombination?>> findCombination)
+    {
+        var product = await findProduct();
 
-                return (combinationBySkuProduct, combinationBySku);
-        }
+        if (product != null)
+            return (product, null);
+
+        var combination = await findCombination();
+
+        if (combination == null)
+            return (null, null);
+
+        var parentProduct = await _productService.GetProductByIdAsync(combination.ProductId);
+
+        return (parentProduct, combination);
     }
 
     /// <summary>
